A second BeginTransaction before the first one is finished always throws, so a routine that wraps its own work in a transaction cannot be called from code that already has one open. Let callers opt in to nesting: an inner begin, commit or rollback should then affect only the inner work, and nothing is permanent until the outermost commit. Callers should also be able to tell how many levels are open. Without opting in, a second begin must still throw as now. Closing the connection should end every open level, so that a begin after reopening starts afresh.

BeginTransaction looks at m_CurrentTransaction and, if it is set, throws InvalidOperationException with "Transaction already in progress". That is safe, but it makes transactions hard to compose. A routine that begins and commits for its own sake works when called alone and fails as soon as its caller has a transaction of its own. The author then has to split the routine in two or pass a flag saying who owns the transaction.

SQLite has what is needed. It does not accept a BEGIN inside a BEGIN, but it does accept SAVEPOINT inside an open transaction. RELEASE folds the work of a savepoint into whatever encloses it, and ROLLBACK TO undoes only what came after it. That maps directly onto an inner begin, an inner commit and an inner rollback, so the class only has to know whether the level being ended is the real transaction or a savepoint.

One alternative is a separate trio of methods for creating, releasing and rolling back named savepoints. I decide against it because the routine that wants to be composable would then have to know whether it is running inside a transaction before choosing which method to call, and that is exactly the knowledge it lacks today. Keeping the three existing methods and letting them work at the current level means such a routine needs no change at all.

Another alternative is a plain counter, where inner begins and commits only count up and down. It is less code, but an inner rollback then has no honest meaning: it either undoes the outer work too or undoes nothing. Savepoints cost one short statement per begin or commit and give the inner rollback its proper effect.

The behaviour has to be opt-in. Somebody may rely on the exception to catch a forgotten commit, and silently nesting there would hide the mistake: the later commit would only release a savepoint and the data would never become permanent. So AllowNestedTransactions starts as false, and with that value a second begin throws the same exception type with the same text. The program's database manager loads this class by assembly name and creates it by reflection, and the constructors stay untouched, so an instance made that way begins with nesting off. The manager probably holds it through the iDB interface, in which case turning nesting on takes one cast where the instance is set up.

For state I need only an integer beside m_CurrentTransaction. m_SavepointDepth counts the savepoints inside the real transaction, and the name of each is built from its level, so no list of names is needed. The levels always end innermost first, which is why the count alone identifies the savepoint to act on.

Take the sequence begin, begin, rollback, commit. At present the second call throws and the rest depends on how the caller recovers. With nesting on, the first call opens the real transaction and TransactionDepth reads 1. The second runs SAVEPOINT nested_level_1 and the depth reads 2. The rollback runs ROLLBACK TO nested_level_1 and then RELEASE nested_level_1, bringing the depth back to 1 with the outer work intact. The commit finds no savepoint left, so it goes on to m_CurrentTransaction.Commit() and the depth reads 0.

The two statements in the rollback are both necessary. ROLLBACK TO undoes the changes but leaves the savepoint itself on SQLite's stack. Without the RELEASE it would linger until the outer transaction ended, and the count in the class would no longer match what SQLite holds.

Failures need some care, and commit and rollback want different answers. If the RELEASE in a commit fails, the level should still count as open, so that the caller can roll it back; the decrement therefore comes after the statement. If a rollback statement fails, the level should count as finished anyway. SQLite can roll back the whole transaction by itself on some errors, after which the savepoint no longer exists and every attempt to roll back to it fails. Were the level kept, the caller could never get past it to the outer transaction. A finally block does the decrement there, and the exception still reaches the caller.

A begin is counted only after SQLite has accepted the SAVEPOINT. If that statement throws, the depth stays as it was, and the caller's existing transaction is still the current level.

CloseConnection has to take part as well. Today it closes m_DataCon and leaves m_CurrentTransaction set, so after closing with a transaction open and then reopening, the next begin throws "Transaction already in progress" about a transaction that no longer exists. With nesting on, this would be worse than an exception: the begin would issue a SAVEPOINT outside any transaction. So closing now forgets the transaction and sets the savepoint count to zero. This is visible without opting in: a begin after reopening succeeds, and a commit or rollback attempted after closing meets a null field and throws NullReferenceException, just as it does when nothing was begun.

Turning AllowNestedTransactions off while levels are open should not strand them. Commit and rollback look only at m_SavepointDepth, never at the option, so open levels still end in order and only new ones are refused. I say so in the property's documentation instead of making the setter throw.

One habit needs a warning. An outer error handler that calls RollbackTransaction once ends one level, and if an inner routine left its level open by throwing, that is the inner one. TransactionDepth is there for this: a handler can roll back until it reads 0, or until it reads the value noted before its own begin. One limit remains: if SQLite has already ended the whole transaction by itself, a further nested begin before the outer rollback would open a savepoint with nothing around it. Callers should treat such an error as fatal to the outer transaction, and the cases where it arises still have to be checked against real use.

Tests should pin down that the second begin throws with nesting off; that an inner rollback keeps a row inserted by the outer level and drops the inner one; that an inner commit followed by an outer rollback leaves neither row; and that three levels unwind in order with the depth reading 3, 2, 1 and 0. One more should close the connection with two levels open, reopen it, and check that a begin gives a depth of 1 and that its commit really stores the data.

@@ -14,6 +14,11 @@
     public class cDBSQLite : iDB {
         private SQLiteConnection m_DataCon;
         private SQLiteTransaction m_CurrentTransaction;
+        // When set, BeginTransaction inside an open transaction starts a nested level instead of
+        // throwing.
+        private bool m_AllowNestedTransactions = false;
+        // Number of nested levels open inside m_CurrentTransaction; each one is a SQLite savepoint.
+        private int m_SavepointDepth = 0;
 
         private void EnsureOpenConnection()
         {
@@ -30,6 +35,21 @@
             }
         }
 
+        // Savepoints are named after their level, so the name can be rebuilt from
+        // m_SavepointDepth when the level ends.
+        private string SavepointName(int level)
+        {
+            return "nested_level_" + level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ExecuteSavepointStatement(string statement)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(statement, m_DataCon))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// With no connection string, ConnectionString must be set before any method opens the
         /// connection.
@@ -46,6 +66,11 @@
         public void CloseConnection()
         {
             m_DataCon.Close();
+            // SQLite discards uncommitted work when the connection closes, so no level is open any
+            // more; keeping the old transaction would make the next BeginTransaction act as if it
+            // were still running.
+            m_CurrentTransaction = null;
+            m_SavepointDepth = 0;
         }
         public void OpenConnection()
         {
@@ -282,6 +307,41 @@
             set { m_DataCon.ConnectionString = value; }
         }
 
+        /// <summary>
+        /// Whether BeginTransaction may be called while a transaction is already open. The default
+        /// is false, and such a call throws. When true, the call starts a nested level that can be
+        /// committed or rolled back without ending the levels around it.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to false only refuses new levels; those already open are still ended
+        /// one by one with CommitTransaction or RollbackTransaction.
+        /// </remarks>
+        public bool AllowNestedTransactions
+        {
+            get { return m_AllowNestedTransactions; }
+            set { m_AllowNestedTransactions = value; }
+        }
+
+        /// <summary>
+        /// Number of transaction levels open now: 0 without a transaction, 1 for a plain one, and
+        /// one more for each nested level.
+        /// </summary>
+        /// <remarks>
+        /// An error handler that has to undo everything can call RollbackTransaction until this
+        /// is 0, even if an inner routine left its own level open.
+        /// </remarks>
+        public int TransactionDepth
+        {
+            get
+            {
+                if (m_CurrentTransaction == null)
+                {
+                    return 0;
+                }
+                return m_SavepointDepth + 1;
+            }
+        }
+
         public bool ConnectionOpen
         {
             get
@@ -300,27 +360,71 @@
         }
         /// <summary>
         /// Only one transaction at a time per instance; a second call before Commit or Rollback
-        /// throws.
-        /// </summary>
+        /// throws, unless AllowNestedTransactions is set. It then starts a nested level inside the
+        /// open transaction, which needs its own Commit or Rollback.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is open and nesting is not
+        /// allowed</exception>
         public void BeginTransaction()
         {
             if (this.m_CurrentTransaction != null)
             {
-                throw new InvalidOperationException("Transaction already in progress");
+                if (!m_AllowNestedTransactions)
+                {
+                    throw new InvalidOperationException("Transaction already in progress");
+                }
+                // Counted only after SQLite has accepted the savepoint, so a failure here leaves
+                // the enclosing level as the current one.
+                ExecuteSavepointStatement("SAVEPOINT " + SavepointName(m_SavepointDepth + 1));
+                m_SavepointDepth++;
+                return;
             }
             // This does not open the connection, so it must already be open.
             this.m_CurrentTransaction = m_DataCon.BeginTransaction();
         }
+        /// <summary>
+        /// Commits the innermost open level. The work of a nested level becomes part of the level
+        /// around it; only committing the outermost level makes anything permanent.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (m_SavepointDepth > 0)
+            {
+                // If this fails the level stays open, so the caller can still roll it back.
+                ExecuteSavepointStatement("RELEASE " + SavepointName(m_SavepointDepth));
+                m_SavepointDepth--;
+                return;
+            }
             // Throws NullReferenceException if no transaction was begun; the field is cleared
             // afterwards so a new one can start.
             m_CurrentTransaction.Commit();
             m_CurrentTransaction.Dispose();
             m_CurrentTransaction = null;
         }
+        /// <summary>
+        /// Rolls back the innermost open level, including any nested levels already committed into
+        /// it. The levels around it stay open and keep their work.
+        /// </summary>
         public void RollbackTransaction()
         {
+            if (m_SavepointDepth > 0)
+            {
+                string savepoint = SavepointName(m_SavepointDepth);
+                try
+                {
+                    // ROLLBACK TO undoes the work but leaves the savepoint open; RELEASE ends it.
+                    ExecuteSavepointStatement("ROLLBACK TO " + savepoint);
+                    ExecuteSavepointStatement("RELEASE " + savepoint);
+                }
+                finally
+                {
+                    // SQLite may have rolled back the whole transaction by itself after an error,
+                    // and the savepoint is then gone. The level ends even so; otherwise the caller
+                    // could never get to the outer transaction.
+                    m_SavepointDepth--;
+                }
+                return;
+            }
             // Like CommitTransaction, this needs a prior BeginTransaction and clears the field so
             // another transaction can begin.
             m_CurrentTransaction.Rollback();
